While a power profile is being evaluated, the progress message only tells the user how many records have been read, and only at every hundredth record. Nobody can see whether any level is finding anything, and a short run says nothing at all. Keep the current text and count at the front, and append for each level being evaluated a part like ", level 1: 12 matched", counting each record once per level. Send one more message with the final figures when a run completes without error. Which records match must not change.

Both ways of evaluating a power profile report progress alike. Each keeps a counter i, and when i % 100 is 0 it raises a message built from one fixed text plus i. That figure says how far the run has come, but not whether it is worth waiting for. A user whose criteria are too narrow sees the same rising number as one whose criteria work well, and has no hint that cancelling would be sensible.

The modulo test has a second effect. A run over 40 records never reaches 100, so it raises no progress message at all. A run over 250 records raises messages ending in 100 and 200 and then goes quiet, so the last figure on screen is 200 although 250 records were read. Any match count I add would be equally out of date at the end, so the feature needs a closing message as well as a longer periodic one.

The information is already at hand where a match is recorded. In ExecutePowerProfile a found slot has bit 1, 2 or 4 ORed into pendingIds depending on the level, and in RunSearchLevel lvl itself is ORed in. I count just before that happens, and only when the bit is not yet set. For the SQL run this matters, because a query can probably return several rows for one record. If three matching rows lead to the same slot, the first finds the bit clear and raises the count to 1, and the other two find it set and leave it there. The figure is then a number of records and not a number of rows.

An alternative is to keep no counters and tally the bits in pendingIds whenever a message is due. That needs less state, but it walks every slot for every hundred records read, which grows badly on a large selection. A plain counter costs one test per match, so I prefer it. It does rely on pendingIds being clear for the level when a run starts. That is probably so already, since a leftover bit would also make a record appear to meet a level it does not meet.

The dataset scan needs care about which levels it mentions. A profile can mix levels of the four All types with levels of other types, and the opening check only asks whether at least one All level exists. Levels of the other kind are probably handled by the SQL run. If the scan printed a figure for every level, it could say that level 1 has 0 matches right after the SQL run had found 40 for it. So the closing and periodic texts of the scan list only levels of an All type.

That makes the All test necessary in two places, so I move the four comparisons into a small IsStampLevel method. The opening check calls it and keeps its meaning: pool_flag becomes true for exactly the same types, and a profile with none of them still returns true at once. The array of counts is created after that return, when at least one level exists, so its size is never zero or less.

Take a scan over 250 records in a profile whose levels 1 and 3 are All types and whose level 2 is not. Today the messages end in 100 and 200. Suppose 12 records meet level 1 and 4 meet level 3. With the new lines the last message ends in "250, level 1: 12 matched, level 3: 4 matched", and level 2 is not mentioned. For a run of 40 records through RunSearchLevel with lvl 4 and no matches, nothing is raised today, while the new closing message ends in "40, level 3: 0 matched".

The lvl argument is a bit, so it cannot be printed as it stands: 4 means the third level. I map 1 and 2 to themselves and anything else to 3. The periodic message is raised before the current record is examined, so at record 100 the counts cover the first 99. I leave that order alone, because the closing message puts the final figures right and is therefore always raised, even when the total is a multiple of 100.

The closing message sits inside the try block in both methods. In the dataset scan it follows the stmp.Error check, so a read error or a cancellation goes to the catch before any final figures appear, and the failure text in lastError is what the caller gets. The front of each message is unchanged, so a listener that simply shows the text keeps working. One that parses the number at the end of the string would break; I think that unlikely, but it still has to be checked.

A test should capture the raised messages for a scan of fewer than 100 records and for one of exactly 100, and expect a closing message in both. It should also feed the SQL run two rows for the same record and expect a count of 1, use a mixed profile and expect only the All levels to be named, and cancel a run and expect no closing message. The bits in pendingIds should come out the same as before in each case.

@@ -40,14 +40,14 @@
             for (int j = 0; j < depth; j++)
             {
                 search = profile.Searches[j];
-                if (search.Type == PowerSearchType.AllText ||
-                    search.Type == PowerSearchType.AllCurrency ||
-                    search.Type == PowerSearchType.AllDate ||
-                    search.Type == PowerSearchType.AllNumeric)
+                if (IsStampLevel(search))
                     pool_flag = true;
             }
             if (!pool_flag)
                 return true;
+
+            // records marked so far in this scan, one count per level
+            int[] levelHits = new int[depth];
 
             Structures.MasterField mf;
 
@@ -61,9 +61,10 @@
                 while (stmp.FAReadNext()) // for each record
                 {
                     i++;
-                    // Progress is reported every 100 records, e.g. at records 100, 200, 300.
+                    // Progress is reported every 100 records, e.g. at records 100, 200, 300, and
+                    // once more after the last record.
                     if (i % 100 == 0)
-                        RaiseMessage(Embedded.StringTable.GetString(10315) + i.ToString());
+                        RaiseMessage(Embedded.StringTable.GetString(10315) + i.ToString() + StampHitText(profile, levelHits));
 
                     // clear cur_file_exist
                     for (int j = 0; j < masterFields2.Count; j++)
@@ -104,6 +105,11 @@
                                         fieldMatched[k] = true;
                                 }
 
+                                // search_sign is the bit ORed in below; a record whose bit is
+                                // already set is not counted again for that level.
+                                if ((pendingIds[ndx] & search_sign) == 0)
+                                    levelHits[j]++;
+
                                 // Bits are ORed, so a record matching levels 1 and 3 ends with
                                 // pendingIds 1 | 4 = 5.
                                 if (j == 0)
@@ -120,6 +126,9 @@
                 // read error; stmp.Error tells the two apart.
                 if (stmp.Error)
                     throw new Exception(stmp.ErrorMessage);
+
+                // final figures, also for scans that never reached 100 records
+                RaiseMessage(Embedded.StringTable.GetString(10315) + i.ToString() + StampHitText(profile, levelHits));
             }
             catch (Exception e)
             {
@@ -253,11 +262,15 @@
                 if (!database.ExecQuery(sb.ToString()))
                     throw new Exception(database.ErrorMessage);
 
+                // lvl is a bit value, so 4 stands for the third level
+                int level_number = (lvl == 1 || lvl == 2) ? lvl : 3;
+                int hits = 0;
+
                 while (database.NextRow()) // for each record
                 {
                     i++;
                     if (i % 100 == 0)
-                        RaiseMessage(Embedded.StringTable.GetString(10315) + i.ToString());
+                        RaiseMessage(Embedded.StringTable.GetString(10315) + i.ToString() + LevelHitText(level_number, hits));
 
                     if (cancelRequested == true)
                         throw new Exception(Embedded.StringTable.GetString(10350));
@@ -289,11 +302,18 @@
                             mf.Source = Constants.TableSource.UDMaster;
                             AddField(mf);
 
+                            // several rows can lead to the same record, which counts only once
+                            if ((pendingIds[ndx] & lvl) == 0)
+                                hits++;
+
                             // mark as having met
                             pendingIds[ndx] |= lvl;
                         }
                     }
                 }
+
+                // final figures, also for queries that returned fewer than 100 rows
+                RaiseMessage(Embedded.StringTable.GetString(10315) + i.ToString() + LevelHitText(level_number, hits));
             }
             catch (Exception e)
             {
@@ -339,6 +359,38 @@
                         return i;
             }
             throw new Exception(Embedded.StringTable.GetString(13218) + field_name);
+        }
+
+        /// <summary>
+        /// True when the level is of an All* type, the kind that needs a scan of the dataset.
+        /// </summary>
+        private bool IsStampLevel(PowerLevel search)
+        {
+            return search.Type == PowerSearchType.AllText ||
+                search.Type == PowerSearchType.AllCurrency ||
+                search.Type == PowerSearchType.AllDate ||
+                search.Type == PowerSearchType.AllNumeric;
+        }
+
+        /// <summary>
+        /// Progress text for the All* levels of a dataset scan. Other levels are left out, because
+        /// a count of 0 from this scan would say nothing about them.
+        /// </summary>
+        private string StampHitText(PowerProfile profile, int[] levelHits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int j = 0; j < levelHits.Length; j++)
+            {
+                if (IsStampLevel(profile.Searches[j]))
+                    sb.Append(LevelHitText(j + 1, levelHits[j]));
+            }
+            return sb.ToString();
+        }
+
+        // level_number counts from 1, e.g. ", level 3: 4 matched"
+        private string LevelHitText(int level_number, int hits)
+        {
+            return ", level " + level_number.ToString() + ": " + hits.ToString() + " matched";
         }
 
         ///// binary search /////
